The worn-clothing queries (PLAYER_WEARING_SHIRT, PLAYER_WEARING_PANTS, PLAYER_WEARING_HAT, PLAYER_WEARING_BOOTS and PLAYER_WEARING_RING) only look at the first item id they are given. Any further ids are silently ignored. Content authors who want an event or dialogue to fire when the player wears any one of several hats or rings must chain several queries with ANY, or write a separate condition for each. CHARACTER_IS_IN_LOCATION already accepts a list of locations.

The clothing queries should accept a list in the same way and pass when any listed id is worn. With no id given, they should keep answering "is anything worn in that slot".

Each of the five clothing handlers starts the same way. It reads a single id with `ArgUtility.Get(query, 1, "", true)`. If that string is empty, it returns whether the relevant slot on `Game1.player` holds anything. Otherwise it compares the slot's `ItemId` with the one id. The ring handler checks `leftRing` and `rightRing`. The others check `boots`, `pantsItem`, `hat` and `shirtItem`. Nothing ever reads `query[2]` or later.

This is a real gap. Game state queries split their arguments on spaces, so a condition like `PLAYER_WEARING_HAT 2 5` is easy to write and looks as if it should mean "hat 2 or hat 5". Today it means "hat 2", and the author gets no warning. It matters most for rings and hats, where several items often fit the same flavour of a scene.

The file already has a model for this. CHARACTER_IS_IN_LOCATION collects every argument from index 2 onward into a list and passes if any of them matches. That handler starts at 2 because index 1 is the NPC name. The clothing queries have no subject argument, so their ids start at index 1. I want the clothing queries to accept a list the same way, so authors meet one convention across the mod.

There is one behaviour I must keep. An empty or missing id means "anything worn in this slot". The doc comment on the ring query says so, and the boots comment says the other slots follow the ring pattern. So if no ids are given, or the only argument is an empty string (a quoted `""`), the query still asks whether the slot is occupied.

To do that, I gather the ids and drop empty strings while gathering. An empty list then means "any item", exactly as `target == ""` does today. I drop only strings equal to `""`. A whitespace-only argument was compared against `ItemId` before and never matched anything, and it still won't, so nothing shifts there.

I could copy the collecting loop into all five handlers, the way CHARACTER_IS_IN_LOCATION inlines it. That would mean five copies of the loop and five copies of the "slot empty / no targets / contains" logic. Those copies sit side by side and must agree, so a slip in one would make that slot behave differently. Instead I add two small private helpers at the end of the class. `GetTargetItemIds` turns the query into the list of non-empty ids from index 1 on. `IsWornItemMatch` takes the worn item and the list. It returns false when nothing is worn, true when the list is empty, and otherwise whether the list contains the item's `ItemId`.

Each handler then shrinks to two statements. The ring handler calls the helper for the left hand and for the right hand and ORs the results. That reproduces its present three-way check: either slot occupied when there are no ids, otherwise a match on either hand.

The helper takes `Item?`. The ring, boots, hat and clothing types all derive from `Item`, which lives in the StardewValley namespace the file already imports. Passing `Game1.player.hat.Value` and the rest converts implicitly. `ItemId` is the same property the handlers read now, so the comparison stays exact and case-sensitive through `List<string>.Contains` with the default comparer. `List<string>` is already used unqualified in CHARACTER_IS_IN_LOCATION, so no new import is needed.

I am deliberately not making the matching case-insensitive, even though the location and appearance queries ignore case. The ring doc comment promises an exact, case-sensitive comparison. Item ids are identifiers, not display names, and loosening the comparison is a separate decision from accepting several ids. I am also leaving QUEST_ACTIVE and CHARACTER_HAS_APPEARANCE alone. They could take lists too, but this task is about the clothing slots, which share one pattern and one doc comment.

Here are two examples. Suppose the player wears a hat whose `ItemId` is "5", and the condition is `PLAYER_WEARING_HAT 2 5`. Today target is "2", `"5" == "2"` is false, and the query returns false. With the list, targets are ["2", "5"], the hat is not null, the list contains "5", and the query returns true. Next, suppose nothing is on the left hand, a ring with `ItemId` "529" is on the right, and the condition is plain `PLAYER_WEARING_RING`. Today target is "", the right ring is not null, and the result is true. With the list, targets is empty. The left check returns false because the slot is empty, and the right check returns true because the list is empty and a ring is worn. The result is still true.

A single-id query keeps its behaviour. `PLAYER_WEARING_BOOTS 804` with boots "804" worn gives a one-element list containing "804", so it is true, as now. With no boots worn, the helper returns false before looking at the list, as the old `boots.Value?.ItemId == target` did through the null-conditional. With boots "806" worn, it is false in both versions.

Several comments need updating. The ring doc comment describes "the id" in the singular, so I rewrite it to say that every argument is a ring id and any match passes, with the empty case unchanged. The boots comment still holds, since boots follow the ring's pattern for one slot, so it stays. I also add a sentence to the header comment noting that the clothing queries accept several ids, next to its existing description of how arguments are read. Each helper gets a short summary in the same style as the rest of the class.

A test should pin down four things for each slot. No argument and a lone `""` both mean "anything worn". A single id behaves as it does today, including a case mismatch failing. Any one of several ids passes, whatever its position in the list. An empty slot fails regardless of ids. For rings, a test should also cover a match on the left hand only and on the right hand only, with a list of two ids where each hand holds a different one.

@@ -1,7 +1,8 @@
 /*
  * Registers custom game state queries for NPC sprite, appearance, location and existence, active
  * quests, worn clothing, spouse state and year parity. Each handler reads its arguments from
- * query, where query[0] is the query name itself. Handlers check Game1.player or look the NPC up
+ * query, where query[0] is the query name itself. The worn clothing queries accept several item
+ * ids and pass if any one of them is worn. Handlers check Game1.player or look the NPC up
  * by name on every evaluation, and none keeps state between calls.
  */
 using StardewModdingAPI;
@@ -157,28 +158,15 @@
         }
 
         /// <summary>
-        /// An empty or missing id asks whether any ring is worn. Otherwise the id is compared with
-        /// ItemId on either hand, exactly and case-sensitively.
+        /// Every argument after the name is a ring id, and the query passes if either hand wears a
+        /// ring whose ItemId equals any of them, exactly and case-sensitively. With no ids given, or
+        /// only empty ones, it asks whether any ring is worn.
         /// </summary>
         private static bool PLAYER_WEARING_RING(string[] query, GameStateQueryContext context)
         {
-            string target = ArgUtility.Get(query, 1, "", true);
-
-            if (target == "")
-            {
-                if (Game1.player.leftRing.Value is not null || Game1.player.rightRing.Value is not null)
-                    return true;
-                else return false;
-            }
-            else if (Game1.player.leftRing.Value?.ItemId == target)
-            {
-                return true;
-            }
-            else if (Game1.player.rightRing.Value?.ItemId == target)
-            {
-                return true;
-            }
-            else return false;
+            List<string> targets = GetTargetItemIds(query);
+
+            return IsWornItemMatch(Game1.player.leftRing.Value, targets) || IsWornItemMatch(Game1.player.rightRing.Value, targets);
         }
         /// <summary>
         /// Follows the ring query's pattern for the single boots slot; the pants, hat and shirt
@@ -186,67 +174,27 @@
         /// </summary>
         private static bool PLAYER_WEARING_BOOTS(string[] query, GameStateQueryContext context)
         {
-            string target = ArgUtility.Get(query, 1, "", true);
-
-            if (target == "")
-            {
-                if (Game1.player.boots.Value is not null)
-                    return true;
-                else return false;
-            }
-            else if (Game1.player.boots.Value?.ItemId == target)
-            {
-                return true;
-            }
-            else return false;
+            List<string> targets = GetTargetItemIds(query);
+
+            return IsWornItemMatch(Game1.player.boots.Value, targets);
         }
         private static bool PLAYER_WEARING_PANTS(string[] query, GameStateQueryContext context)
         {
-            string target = ArgUtility.Get(query, 1, "", true);
-
-            if (target == "")
-            {
-                if (Game1.player.pantsItem.Value is not null)
-                    return true;
-                else return false;
-            }
-            else if (Game1.player.pantsItem.Value?.ItemId == target)
-            {
-                return true;
-            }
-            else return false;
+            List<string> targets = GetTargetItemIds(query);
+
+            return IsWornItemMatch(Game1.player.pantsItem.Value, targets);
         }
         private static bool PLAYER_WEARING_HAT(string[] query, GameStateQueryContext context)
         {
-            string target = ArgUtility.Get(query, 1, "", true);
-
-            if (target == "")
-            {
-                if (Game1.player.hat.Value is not null)
-                    return true;
-                else return false;
-            }
-            else if (Game1.player.hat.Value?.ItemId == target)
-            {
-                return true;
-            }
-            else return false;
+            List<string> targets = GetTargetItemIds(query);
+
+            return IsWornItemMatch(Game1.player.hat.Value, targets);
         }
         private static bool PLAYER_WEARING_SHIRT(string[] query, GameStateQueryContext context)
         {
-            string target = ArgUtility.Get(query, 1, "", true);
-
-            if (target == "")
-            {
-                if (Game1.player.shirtItem.Value is not null)
-                    return true;
-                else return false;
-            }
-            else if (Game1.player.shirtItem.Value?.ItemId == target)
-            {
-                return true;
-            }
-            else return false;
+            List<string> targets = GetTargetItemIds(query);
+
+            return IsWornItemMatch(Game1.player.shirtItem.Value, targets);
         }
         /// <summary>
         /// Looks for an exact match on the id of each quest in the player's quest log.
@@ -290,5 +238,32 @@
             if (Game1.player.GetSpouseFriendship()?.NextBirthingDate != null) return true;
             return false;
         }
+        /// <summary>
+        /// Collects every argument after the query name as an item id, skipping empty ones, so an
+        /// empty result means no particular item was asked for.
+        /// </summary>
+        private static List<string> GetTargetItemIds(string[] query)
+        {
+            List<string> targets = new List<string>();
+            for (int i = 1; i < query.Length; i++)
+            {
+                string target = query[i];
+                if (target != "")
+                    targets.Add(target);
+            }
+            return targets;
+        }
+        /// <summary>
+        /// True when an item is worn and, if any ids were given, its ItemId equals one of them
+        /// exactly and case-sensitively.
+        /// </summary>
+        private static bool IsWornItemMatch(Item? worn, List<string> targets)
+        {
+            if (worn is null)
+                return false;
+            if (targets.Count == 0)
+                return true;
+            return targets.Contains(worn.ItemId);
+        }
     }
 }
